The attacks-left number in the attack window looks the same whether a player has plenty of attacks or none, so running out is easy to miss. Make the number stand out: yellow when exactly one attack is left, red when none are left, and its usual colour otherwise, following every list update. The number itself and the refresh cost should stay as they are.

Today the attacks-left label only ever receives text. Init finds it under window/count and blanks it, and updateView writes attackMax minus attackNum into it. Nothing touches its colour, so a 0 is drawn exactly like a 3. The same window offers a refresh that has a gold price, so a player who overlooks the 0 can pay for new targets with no attacks left to use on them. The data needed to warn them is already in the message that updateView reads; it simply is not shown in any way but the digit.

I want the colour to be decided right where the text is written, from the same two fields, so the two cannot disagree. Putting colour markup into the string would also work in principle, but it depends on the label having markup enabled and it changes the text, which I would rather leave alone. Setting the label's color property avoids both. The ordinary colour should not be a constant in code either: the label arrives with a colour of its own, so I read it in Init, before anything tints it, and hand it back whenever more than one attack remains.

With attackMax 5 and attackNum 2, the label reads 3 now and keeps its own colour; afterwards it is the same. With 5 and 4 it reads 1 in the ordinary colour now, and will read 1 in yellow. With 5 and 5 it reads 0 in the ordinary colour now, and will read 0 in red. The text expression is unchanged in all three cases.

The order of the checks matters. I test attackNum >= attackMax first, comparing the fields directly instead of testing the difference against zero. That covers a count that has somehow passed the maximum, and it holds even if the fields are unsigned, where a difference would never be negative. Only then do I look for a difference of exactly 1. A maximum of 1 with nothing used is yellow straight away, which is correct, since that really is the last attack. The colour must also be assigned on every update, not only when a warning applies; otherwise a label that went red would stay red after the allowance is restored.

A test should pin the three cases above, plus attackNum greater than attackMax giving red, and a sequence from 5 and 5 back to 5 and 0 that returns the label to the colour it had in Init. It should also confirm that the refresh cost text is unaffected. One thing to check in the running window is that yellow and red are readable against the background; UIGuideConst and ZiFuCopyTipsView both open this view through OpenView and need no change for this.

@@ -94,6 +94,9 @@
 
             txtCount = this.FindInChild<UILabel>("window/count");
             txtCount.text = string.Empty;
+            // Remember the label's own colour before any update tints it, so that updateView can
+            // put it back when attacks are available again.
+            normalCountColor = txtCount.color;
 
             txtFreshCost = this.FindInChild<UILabel>("window/jinbi/num");
             txtFreshCost.text = string.Empty;
@@ -155,9 +158,28 @@
 
             // Remaining attacks are attackMax minus attackNum, so 5 and 2 give 3.
             txtCount.text = (msg.attackMax - msg.attackNum).ToString();
+            // Set on every update, so a warning colour never outlives the count it belongs to.
+            txtCount.color = getCountColor(msg);
             // The refresh cost is the first gold value of the SysPriceVo entry with id 4402,
             // looked up again on every update.
             txtFreshCost.text = global::com.game.manager.BaseDataMgr.instance.GetDataById<SysPriceVo>(4402).gold[0].ToString();
+        }
+
+        // The attacks-left label's own colour, read in Init.
+        UnityEngine.Color normalCountColor;
+
+        // Red when no attacks are left, yellow when exactly one is left, otherwise the label's
+        // own colour. With attackMax 5, an attackNum of 5 gives red and 4 gives yellow.
+        private UnityEngine.Color getCountColor(ZifuAttackListMsg_60_8 msg)
+        {
+            // Compare the fields directly, so a count past the maximum is red as well.
+            if (msg.attackNum >= msg.attackMax) {
+                return UnityEngine.Color.red;
+            }
+            if (msg.attackMax - msg.attackNum == 1) {
+                return UnityEngine.Color.yellow;
+            }
+            return normalCountColor;
         }
 
         private void onBtnRefreshClick(GameObject go)
